A stay span can be turned into text ("5 Minute", or "Default" when the count is zero or less) and into a total of seconds, but neither conversion can be reversed. Anything that holds a stay as text, such as an imported tour or a value someone typed, has no supported way to become a span again. Nothing turns a number of seconds back into a tidy count and unit either. Please make spans readable from their text form, tolerant of case and of plural or short unit names, and constructible from a total of seconds. Text that makes no sense, or that gives a total too large to represent, should be rejected clearly.

The class stores a count and a `SpanUnit`. The `Seconds` getter returns -1 for counts of zero or less. Otherwise it multiplies the count by a factor: 1 for seconds, `MinuteFactor` for minutes, `MinuteFactor * HourFactor` for hours, and 1 for any unit the switch does not list. `ToString` writes the count and the unit's enum name with a space between, or `DefaultText` when the count is not positive. All of these go one way only. There is no reader for the text form and no way to go from a total back to a span.

That gap matters because the text form is the one the program shows. The tour item turns its span into a display column with `Span.ToString()`. As things stand, any tool that reads a stay back from such a column, from a file or from a text box has to write its own parser. Each one would make its own choices about case, plurals and what "Default" means. The parsing belongs next to the formatting, so that the two stay in step when one of them changes.

I want two static entry points. Parse takes text and returns a span. It accepts exactly what `ToString` writes and is lenient about the obvious variations a person would type. FromSeconds takes a total and returns the span with the largest unit that divides it exactly. Both are static factories on the class itself. They build spans through the existing `StaySpan(int, SpanUnit)` constructor and change nothing about existing instances. Equality, hashing, cloning and the two existing constructors stay as they are, and the callers that build spans directly see no difference.

For Parse, the first rule is that `DefaultText` matches without regard to case and gives a span of count 0 in seconds. A count of 0 is what `ToString` already reports as "Default", so the round trip holds. I trim the input and then split off the leading ASCII digits. I compare against '0' and '9' and do not use `Char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which the integer parse would then reject with a less helpful path. The digit run is read with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, so neither a sign nor a thousands separator slips through. The digits cannot be negative, and `ToString` never writes a negative count anyway, because those print as "Default". Text that starts with no digit at all, or a run of digits too long for an int, fails with a `FormatException` that quotes the input.

The part after the digits is trimmed and matched as a unit name. The match covers the enum name `ToString` writes ("Second", "Minute", "Hour"), its plural, and the usual short forms ("s", "sec", "m", "min", "h", "hr" and their plurals). Case is ignored through `ToLowerInvariant`. Splitting on the digit boundary instead of on whitespace means "5min" and "5 min" read the same. When nothing follows the number, I check the length of the unit text explicitly and take the unit as seconds. An unknown unit gives a `FormatException` that names the unit text, so the person who typed it can see which part went wrong.

I considered parsing the unit with `Enum.Parse` and ignoring case. That would pick up whatever members `SpanUnit` has. But it also accepts a bare number such as "2" as an enum value, and it gives no plurals or short forms. The enum probably has only the three members the switch names, but that still has to be checked. Spelling out the accepted names keeps the set of valid inputs exact and easy to test.

There is a real hazard in the multiplication inside `Seconds`. `FactorOf(Unit) * Value` is ordinary unchecked int arithmetic, so a large hour count wraps silently into a wrong total. I do not change that for spans that callers build directly, because that would change the behaviour of the existing getter. Parse is new, though, so it can refuse such input from the start. After the unit is known, it rejects any value greater than `Int32.MaxValue / FactorOf(unit)`. For hours that limit is 2147483647 / 3600 = 596523, and 596523 hours is 2147482800 seconds, which still fits. For minutes it is 35791394, and for seconds the whole int range passes.

To keep the limit check and `Seconds` in agreement, I move the unit-to-factor switch out of the getter into a private static `FactorOf(SpanUnit)`. It returns `MinuteFactor` for minutes, `MinuteFactor * HourFactor` for hours, and 1 otherwise. That is the same mapping as today, including the fallback of 1 for unlisted units. `Seconds` keeps its early return of -1 for counts of zero or less and then returns `FactorOf(Unit) * Value`. Its result is the same for every input. The comment that promised "a unit not listed here keeps the factor of 1" moves onto the helper, where it is still true.

FromSeconds uses the same helper. A total of zero or less gives a count-0 span in seconds, which matches `Seconds` returning -1 for the default. That makes FromSeconds(span.Seconds) give back a default span for a default span. Otherwise it tries hours, then minutes, and takes the first unit whose factor divides the total exactly. If neither divides it, it keeps the total as seconds. No rounding ever happens, so the total of the result always equals the input.

Some concrete values. The text "5 Minute" has no reader today. With the new code it becomes a span of 5 in `SpanUnit.Minute`, and its `Seconds` is 300. "2 hours" and "2H" both give 2 in hours, with `Seconds` 7200, and FromSeconds(7200) gives that same 2 Hour span back. FromSeconds(90) gives 90 Second, because 90 is not a multiple of 60. FromSeconds(120) gives 2 Minute. "1000000 hour" fails the limit, since 1000000 is greater than 596523, and raises a `FormatException` instead of producing a span whose `Seconds` would wrap. "default", "  Default " and "0 Minute" all give spans that `ToString` shows as "Default".

One subtlety around equality: "0 Minute" parses to count 0 in minutes, while "Default" parses to count 0 in seconds. `Equals` compares both count and unit, so those two spans are not equal, although both print as "Default" and both report -1 seconds. I keep the unit exactly as written instead of normalising it. Equality by count and unit is a stated property of the class, and normalising in the parser would make Parse a second place that decides what "the same" means.

A null argument to Parse raises `ArgumentNullException`, which is the usual contract for a parse method. It is not an extra guard added for its own sake. The new parsing calls need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. The existing `System.Windows.Forms` import stays. The header comment gains a sentence on the two new ways to build a span, and the `ToString` comment notes that Parse reads its output back.

Tests should pin down the round trip `Parse(span.ToString())` equals `span` for each unit and a few counts. They should cover case and plural or short forms, a bare number read as seconds, and "5min" without a space. On the failure side: an empty string, text with no leading digit, an unknown unit, a digit run too long for an int, and an hour count of 596524 must all throw `FormatException`, while 596523 hours must parse. For FromSeconds the useful cases are 0 and -5, which give a default span, plus 59, 60, 3599, 3600 and 7200, each checked against the expected count and unit.

@@ -3,8 +3,12 @@
  * converts this to a total. A count of zero or less means the default: ToString shows it as
  * Default and Seconds returns -1. Instances compare by value and unit, so == and != on two
  * separate objects with the same content treat them as equal.
+ * Parse reads a span back from the text ToString writes (the unit may also be given in any case,
+ * in plural or in short form), and FromSeconds builds a span from a total, using the largest
+ * unit that divides the total exactly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PtzControllerV3.Data
@@ -47,23 +51,9 @@
             get {
                 // Counts of zero or less return -1 without looking at the unit.
                 if (Value <= 0) return -1;
-                int factor = 1;
-
-                // For example, 2 Hour gives 60 * 60 * 2 = 7200; a unit not listed here keeps the
-                // factor of 1.
-                switch (Unit)
-                { 
-                    case SpanUnit.Second:
-                        break;
-                    case SpanUnit.Minute:
-                        factor = MinuteFactor;
-                        break;
-                    case SpanUnit.Hour:
-                        factor = MinuteFactor * HourFactor;
-                        break;
-                }
-
-                return factor * Value;
+
+                // For example, 2 Hour gives 60 * 60 * 2 = 7200.
+                return FactorOf(Unit) * Value;
             }
         }
 
@@ -83,6 +73,30 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Builds a span from a total number of seconds, in the largest unit that divides the
+        /// total exactly, so 7200 gives 2 Hour, 120 gives 2 Minute and 90 gives 90 Second.
+        /// A total of zero or less gives a span with a count of 0, which is the default.
+        /// </summary>
+        public static StaySpan FromSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return new StaySpan(0, SpanUnit.Second);
+            }
+
+            foreach (SpanUnit unit in new SpanUnit[] { SpanUnit.Hour, SpanUnit.Minute })
+            {
+                int factor = FactorOf(unit);
+                if (seconds % factor == 0)
+                {
+                    return new StaySpan(seconds / factor, unit);
+                }
+            }
+
+            return new StaySpan(seconds, SpanUnit.Second);
+        }
+
         #endregion
 
         #region Methods
@@ -90,13 +104,61 @@
         {
             if (Value > 0)
             {
-                // Prints the unit's enum name, as in "5 Minute".
+                // Prints the unit's enum name, as in "5 Minute". Parse reads this form back.
                 return String.Format("{0} {1}", Value, Unit);
             }
             else
             {
                 return DefaultText;
             }
+        }
+
+        /// <summary>
+        /// Reads a span from text in the form ToString writes, such as "5 Minute" or "Default".
+        /// Case is ignored, the unit may be plural or short ("5 minutes", "2 h", "90sec"), and a
+        /// number with no unit is taken as seconds. Throws FormatException for anything else,
+        /// including counts whose total in seconds would not fit in an int.
+        /// </summary>
+        public static StaySpan Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (String.Equals(trimmed, DefaultText, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StaySpan(0, SpanUnit.Second);
+            }
+
+            // Split the leading digits from the unit, so "5min" reads the same as "5 min".
+            int split = 0;
+            while (split < trimmed.Length && trimmed[split] >= '0' && trimmed[split] <= '9')
+            {
+                split++;
+            }
+
+            int value;
+            if (split == 0 || !Int32.TryParse(trimmed.Substring(0, split), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid stay span.", text));
+            }
+
+            SpanUnit unit;
+            string unitText = trimmed.Substring(split).Trim();
+            if (!TryParseUnit(unitText, out unit))
+            {
+                throw new FormatException(String.Format("'{0}' is not a known stay unit.", unitText));
+            }
+
+            if (value > Int32.MaxValue / FactorOf(unit))
+            {
+                throw new FormatException(String.Format("'{0}' is too long a stay span.", text));
+            }
+
+            return new StaySpan(value, unit);
         }
 
         public static bool operator ==(StaySpan sp1, StaySpan sp2)
@@ -125,6 +187,62 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Seconds in one of the given unit. A unit not listed here counts as seconds.
+        /// </summary>
+        static int FactorOf(SpanUnit unit)
+        {
+            switch (unit)
+            {
+                case SpanUnit.Minute:
+                    return MinuteFactor;
+                case SpanUnit.Hour:
+                    return MinuteFactor * HourFactor;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Matches a unit name as ToString writes it, or its plural or short form, ignoring case.
+        /// A name of length zero means seconds.
+        /// </summary>
+        static bool TryParseUnit(string text, out SpanUnit unit)
+        {
+            unit = SpanUnit.Second;
+            if (text.Length == 0) return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "s":
+                case "sec":
+                case "secs":
+                case "second":
+                case "seconds":
+                    unit = SpanUnit.Second;
+                    return true;
+                case "m":
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    unit = SpanUnit.Minute;
+                    return true;
+                case "h":
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                    unit = SpanUnit.Hour;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
